The local account store can list and delete saved accounts but has no way to save one, so any code that wants to remember a login has to write its own SQL against the LoginRecord table. Saving a record, and learning the ID it gets, should be part of the same class.

Today the class covers three things. CreateTable makes the LoginRecord table. GetListArray selects the seven columns and maps them by position. Delete removes a row by ID with a bound parameter. Nothing writes a row, even though the login window lists and deletes records and so presumably needs to store one after a successful sign-in. The header comment says the same: the class "reads and deletes saved account rows". The gap is in the class's own job, not a general helper.

I want one insert method, Add, that takes a LoginRecord and returns the new ID. It follows the Delete pattern: its own connection in a using block, and values bound as parameters. The ID column is an autoincrement primary key, so I leave it out of the insert. I read the ID back with select last_insert_rowid() in the same command. Running it on the same connection keeps it correct, and it avoids a second round trip or a follow-up GetListArray call with a raw where clause. ExecuteScalar returns the rowid as a long. I cast it to int to match how ID is read with GetInt32. A plain cast avoids pulling in System for Convert.

The risky case is null text fields. Microsoft.Data.Sqlite rejects a parameter whose value is a CLR null. Even a stored NULL would later make GetString throw in GetListArray. So null strings are stored as empty strings, and any record that Add writes can always be listed again. The Isrp and LoginStatus values are ints and bind directly. The header comment has to change in two places: it must say the class adds rows, and Add needs the table just as GetListArray and Delete do. Nothing else in the class changes.

Take a fresh file after CreateTable and Add a record with UserAccount "10001". The call returns 1, and GetListArray(string.Empty) returns one record with ID 1 and that account. Today the only route to that state is hand-written SQL. A second Add returns 2, and after Delete(1) the list holds only the second record. A test should check the returned IDs, the round trip of every field, and a record with a null UserName that comes back as an empty string.

@@ -1,8 +1,8 @@
 /*
- * Reads and deletes saved account rows in a local SQLite file, and creates that file's LoginRecord
+ * Reads, adds and deletes saved account rows in a local SQLite file, and creates that file's LoginRecord
  * table. The constructor only builds a connection string. Each method opens its own connection and
  * disposes it before returning, so calls share no connection state. CreateTable must run once on a
- * new file before GetListArray or Delete, which both need the table.
+ * new file before GetListArray, Add or Delete, which all need the table.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -105,6 +105,32 @@
         }
 
         /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        /// <param name="model">账号记录，ID 忽略</param>
+        /// <returns>新记录编号</returns>
+        public int Add(LoginRecord model)
+        {
+            // ID is assigned by autoincrement and read back on the same connection. Null text is
+            // stored as an empty string so GetListArray can read the row again.
+            string strSql = "insert into LoginRecord(UserName,AvatarImageUrl,UserAccount,PassWord,Isrp,LoginStatus)"
+                + " values(@UserName,@AvatarImageUrl,@UserAccount,@PassWord,@Isrp,@LoginStatus);"
+                + "select last_insert_rowid()";
+            using (SqliteConnection connection = new SqliteConnection(this.connectionString))
+            using (SqliteCommand cmd = new SqliteCommand(strSql, connection))
+            {
+                cmd.Parameters.AddWithValue("@UserName", model.UserName ?? "");
+                cmd.Parameters.AddWithValue("@AvatarImageUrl", model.AvatarImageUrl ?? "");
+                cmd.Parameters.AddWithValue("@UserAccount", model.UserAccount ?? "");
+                cmd.Parameters.AddWithValue("@PassWord", model.PassWord ?? "");
+                cmd.Parameters.AddWithValue("@Isrp", model.Isrp);
+                cmd.Parameters.AddWithValue("@LoginStatus", model.LoginStatus);
+                connection.Open();
+                return (int)(long)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         /// <param name="ID">记录编号</param>
